In the add dummy groups dialog, the channel file can only be chosen by going through the file picker, even when the file is already in view in an open Explorer window. Let the user drop a channel file straight onto the dialog to select it. Anything other than one existing channel file should be visibly refused and leave the current choice alone. The picker must keep working as it does now.

The constructor loads the XAML, sets the window as its own DataContext and queues the focus, and does nothing about dragging. The route to a channel file in this code is the SelectChannelFile command, which calls SelectFile and opens an OpenFileDialog limited to the eldetor extension, to files that exist and to a single selection. Both callers of the dialog read ChannelFile afterwards, one to add groups and one to parse channels, so a quicker way of filling that property helps in either mode.

The dialog already states what counts as a valid choice, and a drop should obey the same three rules: one file, the right extension, and present on disk. I compare the extension without regard to case, since Windows file names are not case-sensitive, and File.Exists also turns away a folder that happens to carry the extension. The extension moves into a constant shared with the picker, whose filter still evaluates to "Channel File (*.eldetor)|*.eldetor". Opening the picker in a remembered folder would be another convenience, but it keeps every step of the picker.

The choice of events matters. WPF text boxes handle the bubbling drag events themselves, so a file held over an edit box would never reach a bubbling handler on the window. I therefore take files in the preview events, and a handler there returns at once when the data holds no file list, so dragging text into an edit box still works. Setting AllowDrop on the window has a side effect, though: text dragged over an empty area could look acceptable. A second handler on the bubbling events answers None for whatever no control has claimed.

Take a drag of C:\Temp\a.eldetor. Under the present lines nothing in the constructor accepts it, and the user has to find the file again in the picker. With the new handler the effect is Copy while hovering, and on release ChannelFile becomes C:\Temp\a.eldetor. If C:\Temp\b.eldetor is dragged along with it, the list has two entries, the effect is None, and a drop leaves ChannelFile as it was; C:\Temp\notes.txt alone gets the same answer. One handler serves enter, over and drop, and assigns the property only when the routed event is PreviewDropEvent, so hovering never changes the selection and the cursor cannot disagree with the outcome.

The control that displays the path is probably bound to ChannelFile and should follow the assignment as it does after the picker; that still has to be checked in the running dialog, along with whether the XAML sets any drag handling of its own. A test should pin down that one existing file is taken, in upper case too, that two files, a wrong extension, a missing path and a folder are refused with the earlier value kept, and that hovering alone assigns nothing. By hand I would also drop a file on the group count box and drag text into it.

@@ -42,6 +42,17 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // Files are taken in the preview events, ahead of the edit boxes, which handle the
+            // bubbling ones themselves. Any other drag that no control claims is refused.
+            AllowDrop = true;
+            PreviewDragEnter += HandleFileDrag;
+            PreviewDragOver += HandleFileDrag;
+            PreviewDrop += HandleFileDrag;
+            DragEnter += RefuseDrag;
+            DragOver += RefuseDrag;
+            Drop += RefuseDrag;
+
             // Focus is queued through the dispatcher, so the edit box is focused after loading
             // completes rather than inside the Loaded handler.
             Loaded += (o, e) => Dispatcher.BeginInvoke((System.Action)(() => NumGroupsEditBox.Focus()));
@@ -102,6 +113,32 @@
             get { return m_SelectChannelFile ?? (m_SelectChannelFile = new RelayCommand(p => SelectFile(), p => true)); }
         }
 
+        private const string ChannelFileExtension = ".eldetor";
+
+        private void HandleFileDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the edit boxes.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            // Same rules as the file dialog: a single, existing channel file.
+            var accepted = files.Length == 1
+                && files[0].EndsWith(ChannelFileExtension, System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted && e.RoutedEvent == PreviewDropEvent)
+                ChannelFile = files[0];
+        }
+
+        private void RefuseDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void SelectFile()
         {
             try
@@ -109,7 +146,7 @@
                 var fileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Filter = "Channel File (*.eldetor)|*.eldetor",
+                    Filter = "Channel File (*" + ChannelFileExtension + ")|*" + ChannelFileExtension,
                     Title = "Select a channel file containing channels to add to each dummy group",
                     Multiselect = false
                 };
